Background page warmup loses track of work when something goes wrong. If the worker is cancelled at the wrong moment, a page can stay marked as queued and a render slot can stay taken, so later warmup slows down or stops for no visible reason. A render or a page-cached handler that throws leaves no trace at all, and a result that arrives after the document is unloaded is still cached. Warmup should recover fully from failure and cancellation, drop late results, release unusable ones, and report each failing page without flooding the trace output.

I start from what a warmup request holds while it is in progress. It has a marker in `_enqueued`, which stops the same page from being queued twice, and from a certain point on it also holds a slot in `_concurrencyLimiter`. Both have to be given back on every way out. The present loop does that only when the render delegate actually runs, and there are two ways for it not to run.

The first is the wait for a slot. The request has already left its queue when `WaitAsync(ct)` is awaited. If the worker token fires during that wait, the await throws, the loop ends, and the request is gone while its marker stays. The second is `Task.Run(..., ct)`. When the token is already cancelled by the time the task would start, the delegate never executes, so neither does its `finally`. In that case the marker and the slot are both lost.

This is not an exotic path. The viewer calls `CancelQueueProcess` from its layout switching and from its search and pane code, so the worker is stopped during ordinary use and probably restarted soon afterwards. The limiter has a fixed number of slots, so each lost one permanently lowers how much warmup can run, and once all are lost the loop waits forever.

Take page index 7, dequeued while every slot is busy, with the worker cancelled at that moment. Under the present lines the exception leaves the loop and 7 remains in `_enqueued`. As the comment on that dictionary says, a page already queued is not queued again until its entry clears, and nothing on this path clears it. Under the new lines the catch around the wait removes 7 and rethrows, so the loop still ends as cancelled but the next scheduling pass can queue the page.

I considered putting the interrupted request back in its queue instead. That would keep the work, but `Unload` empties the queues, and a request returned just after that would carry a page size from the old document into the next one. Clearing the marker is safer: the page is simply requested again if it is still wanted.

For the second leak I stop passing the token to `Task.Run`. The task then always starts and always reaches its cleanup. To keep the useful part of the old behaviour, `RunWarmupAsync` looks at the worker token first and returns without rendering if the worker has been stopped. A render that is already under way still continues on the warmup token, as it does today.

Next come the exceptions. The render task is discarded, so whatever `GetPageAsync` throws ends up in a task nobody observes. Suppose page index 4 fails with an `IOException` at priority 2 and zoom 1.5. Today the marker and slot are released and that is all: no cached page and no hint why. With the new lines the trace output gets a warning that begins "PDF page cache: warmup of page index 4 (priority 2, zoom 1.5) failed:" followed by the exception.

I do not want to let the exception escape, because there is no caller to receive it; the worker has moved on to the next request. Raising a new event is another option, but nothing would subscribe to it yet. A trace warning fits a background optimisation whose failure should be diagnosable without being disruptive.

A page that fails once will probably fail on each later attempt, and scheduling probably happens often while scrolling. So `_reportedFailures` remembers which pages have been reported, and only the first failure of a page is written. A successful render removes the page from that set, so a later new failure is reported again. `Unload` and `Dispose` clear it, since page 4 of the next document has nothing to do with page 4 of this one. The retries themselves are left alone, because a failure can be temporary.

Cancellation must not look like failure. `OperationCanceledException` is therefore caught quietly. During teardown the warmup token source may already be disposed when a task asks for its token, and that surfaces as `ObjectDisposedException`; I ignore it only when the worker token is cancelled, so the same exception in normal running is still reported. `Release` on a disposed limiter throws as well, and there is nothing left to release at that point, so the `finally` block tolerates it.

Then there are late results. `WarmupOneAsync` stores whatever it gets without looking at its token again after the await, so a render that finishes after `Unload` puts a page of the closed document into the cache. The token alone is not enough to detect this, since scheduling replaces the source without cancelling the previous one. I therefore also compare the content manager that produced the image with the current one, and dispose the stream if they differ. Reading the property once into a local also closes the gap between the null check and the call. A very small window remains between this check and the store; closing it would need a lock, which seems out of proportion here.

The type test has a silent branch too. A stream that is not a `MemoryStream` is neither cached nor disposed, so its resources wait for finalisation. Now it is disposed, and an `InvalidOperationException` naming the actual type goes through the same reporting path. The cache already takes ownership of the streams it accepts, so disposing a rejected one is probably in line with what the content manager expects, though that is worth checking there.

The `PageCached` handler needs its own catch. The document view subscribes to this event, and its handler runs on a background thread, where a mistake in touching the interface can easily throw. By then the page is safely in the cache, so treating this as a failed render would be misleading. The separate warning says that a handler failed, and the cached page remains available.

Tests should pin down the recovery more than the wording. One should cancel the worker while a request waits for a slot, schedule the same page again and expect it to be cached. Another should repeat cancellation and restart more often than there are slots and expect warmup to go on. A third should make the render throw twice and expect a single warning, then succeed and fail again and expect a second one. A last one should hold a render open across `Unload` and expect the cache to stay empty and the late stream to be disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         /// different zoom until its entry clears.
         /// </summary>
         private readonly ConcurrentDictionary<int, byte> _enqueued = new ConcurrentDictionary<int, byte>();
+        /// <summary>
+        /// Pages whose failed warmup was already reported, so a page that fails on every attempt is
+        /// reported once. An entry clears when the page renders or the document is unloaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _reportedFailures = new ConcurrentDictionary<int, byte>();
         private readonly ConcurrentQueue<WarmupRequest> _highPriorityQueue = new ConcurrentQueue<WarmupRequest>();
         private readonly ConcurrentQueue<WarmupRequest> _mediumPriorityQueue = new ConcurrentQueue<WarmupRequest>();
         private readonly ConcurrentQueue<WarmupRequest> _lowPriorityQueue = new ConcurrentQueue<WarmupRequest>();
@@ -43,6 +49,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised on a background thread after a page is cached. An exception from a handler is
+        /// written to the trace output and the page stays cached.
+        /// </summary>
         internal event EventHandler<int>? PageCached;
 
         internal double PageSizeMultiplier { get; set; } = 1.0;
@@ -317,22 +327,75 @@
 
                 // The request is dequeued before this wait. A higher-priority request that arrives
                 // meanwhile runs only after this one.
-                await _concurrencyLimiter.WaitAsync(ct);
-
-                // The marker is cleared and the slot released in finally, even when rendering
-                // throws. Until then the page cannot be queued again.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await WarmupOneAsync(req, _warmupCancellationSource.Token).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _enqueued.TryRemove(req.PageIndex, out _);
-                        _concurrencyLimiter.Release();
-                    }
-                }, ct);
+                try
+                {
+                    await _concurrencyLimiter.WaitAsync(ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No render will run for this request, so its marker is cleared here.
+                    // Otherwise the page could not be queued again.
+                    _enqueued.TryRemove(req.PageIndex, out _);
+                    throw;
+                }
+
+                // The token is not given to Task.Run. A task cancelled before it starts would skip
+                // its cleanup and keep both the marker and the slot.
+                _ = Task.Run(() => RunWarmupAsync(req, ct));
+            }
+        }
+
+        /// <summary>
+        /// Runs one warmup and always gives back its marker and its slot. Failures end here,
+        /// because nothing awaits this task.
+        /// </summary>
+        private async Task RunWarmupAsync(WarmupRequest req, CancellationToken workerToken)
+        {
+            try
+            {
+                // The worker was stopped before this render began.
+                if (workerToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await WarmupOneAsync(req, _warmupCancellationSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is a normal end, not a failure.
+            }
+            catch (ObjectDisposedException) when (workerToken.IsCancellationRequested)
+            {
+                // Unload or Dispose tore things down while this task was running.
+            }
+            catch (Exception ex)
+            {
+                ReportWarmupFailure(req, ex);
+            }
+            finally
+            {
+                // Until the marker is cleared the page cannot be queued again.
+                _enqueued.TryRemove(req.PageIndex, out _);
+                try
+                {
+                    _concurrencyLimiter.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose ran during the render, so there is no slot left to give back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first failure of a page to the trace output and ignores repeats.
+        /// </summary>
+        private void ReportWarmupFailure(WarmupRequest req, Exception error)
+        {
+            if (_reportedFailures.TryAdd(req.PageIndex, 0))
+            {
+                Trace.TraceWarning($"PDF page cache: warmup of page index {req.PageIndex} (priority {req.Priority}, zoom {req.ZoomFactor}) failed: {error}");
             }
         }
 
@@ -363,16 +426,27 @@
 
         private async Task WarmupOneAsync(WarmupRequest req, CancellationToken ct)
         {
+            // Read once, because Unload can clear the property while this method runs.
+            var contentManager = this.PdfPageContentManager;
+
             // Another render may have cached the page since it was dequeued. Without a content
             // manager nothing is rendered.
-            if (_cache.ContainsKey(req.PageIndex) || this.PdfPageContentManager == null)
+            if (_cache.ContainsKey(req.PageIndex) || contentManager == null)
             {
                 return;
             }
 
-            var stream = await this.PdfPageContentManager.GetPageAsync(req.PageIndex, req.Size, req.ZoomFactor, ct).ConfigureAwait(false);
+            var stream = await contentManager.GetPageAsync(req.PageIndex, req.Size, req.ZoomFactor, ct).ConfigureAwait(false);
             if (stream == null)
             {
+                return;
+            }
+
+            // The document may have been unloaded during the render. Scheduling replaces the token
+            // source without cancelling it, so the token alone does not reveal every case.
+            if (ct.IsCancellationRequested || !ReferenceEquals(contentManager, this.PdfPageContentManager))
+            {
+                stream.Dispose();
                 return;
             }
 
@@ -390,8 +464,24 @@
                 // entry.
                 _cache[req.PageIndex] = memStream;
 
+                // The page renders again, so a later failure is worth a new report.
+                _reportedFailures.TryRemove(req.PageIndex, out _);
+
                 // Raised on a background thread, so handlers that touch UI must marshal to it.
-                PageCached?.Invoke(this, req.PageIndex);
+                try
+                {
+                    PageCached?.Invoke(this, req.PageIndex);
+                }
+                catch (Exception ex)
+                {
+                    // The page is cached already, so this does not count as a failed render.
+                    Trace.TraceWarning($"PDF page cache: a PageCached handler failed for page index {req.PageIndex}: {ex}");
+                }
+            }
+            else
+            {
+                stream.Dispose();
+                throw new InvalidOperationException($"Expected a MemoryStream for the rendered page but got {stream.GetType().Name}.");
             }
         }
 
@@ -432,6 +522,9 @@
             while (_mediumPriorityQueue.TryDequeue(out _)) ;
             while (_lowPriorityQueue.TryDequeue(out _)) ;
 
+            // Failures of this document say nothing about the next one
+            _reportedFailures.Clear();
+
             // Clear document reference
             PdfPageContentManager = null;
         }
@@ -460,6 +553,7 @@
             while (_mediumPriorityQueue.TryDequeue(out _)) ;
             while (_lowPriorityQueue.TryDequeue(out _)) ;
 
+            _reportedFailures.Clear();
             _concurrencyLimiter.Dispose();
 
             PageCached = null;
